The panel layout only works when the screen ratio lands within 0.1 of one of three presets: 1.78, 1.5 or 1.33. Any other shape, such as a tall phone near 2.16 or a square-ish 1.0 window, gets an error log. The side, bottom, game and chips panels stay as they are, and the card size reported to the game is zero, so cards come out invisible. Overlapping presets also resolve by branch order rather than by closeness, so 1.41 gets the 1.5 layout. Every real screen shape should get the closest designed layout, with only truly degenerate sizes still refused.

Today `setPanelsAccordingToAspect` is a chain of three `if`/`else if` branches. Each branch tests `ApproximatelySameNumbers(this.m_AspectRatio, preset)` against 1.78f, 1.5f and 1.33f and fills in `sidePanelWidth`, `bottomPanelHeight` and `m_CardSize`. If none of them matches, the final `else` logs "Unsupported resolution" and returns early. By then `m_CardSize` has already been reset to `Vector2.zero`, and nothing below the chain runs, so the panels keep whatever they had before.

That early return has consequences beyond this class. The game controller sizes the incoming card and its card rect transforms from `cardSize`, and uses doubled variants of it for wide and tall cards. When the ratio falls outside every preset, all of those sizes become zero. This is not a rare case. `ApproximatelySameNumbers` accepts only ratios within 0.1, so anything above about 1.88 is rejected, and that covers the common tall phone ratios. Anything below about 1.23 is rejected too.

The second weakness is the comment that sits right above the chain. The presets are tested in order, so a ratio within 0.1 of two presets takes the earlier one, even when it is closer to the later one. Take 1.41. The 1.5 test gives 1.41 + 0.1 = 1.51 ≥ 1.5 and 1.31 ≤ 1.5, so the 1.5 branch wins. But 1.41 is 0.09 from 1.5 and only 0.08 from 1.33. The result depends on the order the branches happen to be written in, not on the screen.

I want one rule that covers both problems: pick the preset whose ratio is nearest to the screen's ratio, and always apply it. Then every finite, positive ratio gets a layout and a non-zero card size, and overlaps are settled by distance.

To do that cleanly, the three hard-coded branches become data. I'll add a small private `LayoutPreset` struct holding the ratio, a display name for the log line, the side panel width, the bottom panel height and the card size. A static readonly array will hold exactly the three existing rows with their existing numbers: 400/160/138×227 for 1.78, 330/210/138×227 for 1.5, and 300/240/130×213 for 1.33. A static helper walks the array and returns the index with the smallest absolute difference. It uses a strict `<`, so on an exact tie the earlier entry wins. That keeps the original preference order as the tie-breaker, which is the least surprising choice. The struct and helper are private, so no other class sees a new name. `cardSize`, `ApproximatelySameNumbers` and `ApproximatelySamePositions` keep their signatures, and the latter stays in use elsewhere for anchor positions.

I considered interpolating the panel widths and card sizes between neighbouring presets instead of snapping. The code argues against it. The card sizes are hand-picked pairs, the 1.78 and 1.5 presets share one card size while 1.33 has a different one, and nothing says the in-between values would fit the grid. Beyond either end, interpolation turns into extrapolation. At 2.16 that would push the side panels wider than anything designed. Snapping to the nearest preset only ever produces a layout someone has already tuned.

I also considered keeping the `if` chain and widening the epsilon. That only moves the rejection boundary and makes the overlap problem worse, since a larger tolerance means more ratios fall inside two presets at once.

The logging should still say whether the screen really matched a preset. After choosing the nearest preset, I'll check `ApproximatelySameNumbers` against it. If it is within tolerance, I log the same message as before, "PanelLayouting::setPanelsAccorgingToAspect() -> this.m_AspectRatio = " followed by the preset name. The names are stored as "1.78f", "1.5f" and "1.33f", so the text matches the old branches character for character. If it is outside tolerance, I log a warning that includes the actual ratio and the preset it fell back to. A fallback is no longer a failure, so it should not show up as an error.

One case still needs the old refusal: a degenerate screen size. `m_AspectRatio` is computed as `(float)m_Width / m_Height`. With a height of zero, it comes out infinite for a positive width and NaN for 0×0. With a width of zero and a positive height, it is zero. NaN is the dangerous one for a nearest search, because every comparison against NaN is false. The loop would silently keep index 0 and apply the 1.78 layout to a screen that has no shape.

So before searching, I'll reject NaN, infinity and anything at or below zero. That path keeps the exact old behaviour: it logs "Unsupported resolution -> this.m_AspectRatio = " with the value, returns early, leaves `m_CardSize` at zero and leaves the panels untouched. `FixedUpdate` recomputes and re-applies as soon as the size becomes sensible again, so there is no need to remember anything.

The lines after the selection stay as they are. They still read the local `sidePanelWidth` and `bottomPanelHeight` variables, which are now initialised from the chosen preset rather than from branch assignments. They set the anchored positions and size deltas of the left, right, bottom and game panels, then assign the grid cell size, then set those of the get-chips panel. The comment there still holds: at 1.78 the game panel is 800 units narrower and 160 shorter than its anchors. The comment inside `ApproximatelySameNumbers`, which says roughly 1.68 to 1.88 counts as 1.78, also still holds, because that function is unchanged and still decides which log line appears.

Two comments do become false and need mending. The header says unmatched ratios leave the panels untouched and `cardSize` at zero; that is now true only for degenerate sizes. The comment above the chain describes first-match ordering; it gives way to a note on the nearest rule and the tie-break.

Worked examples. A 2.16 screen today logs an error, leaves the panels as they were and reports a zero card size. After the change it is 0.38 from 1.78, 0.66 from 1.5 and 0.83 from 1.33. It gets side panels of 400, a bottom strip of 160 and cards of 138×227, with a warning noting the fallback. A 1.41 screen today gets 330/210 and 138×227 from the 1.5 branch. After the change it gets 300/240 and 130×213 from 1.33, because 0.08 is less than 0.09. That second result is a visible difference, and it is intended.

Ratios that sit cleanly on a preset don't change. 1920×1080 gives about 1.778, which is nearest 1.78 and within tolerance, so it keeps the same values and the same log text. 1.6 is also unchanged: it is 0.1 from 1.5 and 0.18 from 1.78, so it picks 1.5 either way.

A test should pin down several things. Each exact preset ratio yields its own values. A ratio just past the ends of the table, like 2.2 or 1.0, yields the nearest end preset with a non-zero `cardSize`. A ratio in the overlap band, like 1.41, yields the closer preset rather than the earlier one. A ratio exactly halfway between two presets yields the earlier one. Height zero and a 0×0 size both leave `cardSize` at `Vector2.zero` and do not touch the panel transforms.

@@ -1,7 +1,9 @@
 /*
  * Lays out the side, bottom, game and chips panels and the card grid cell size from the screen's
  * aspect ratio. Start lays them out once, and FixedUpdate lays them out again whenever the screen
- * width or height changes. Ratios that match none of the three presets leave the panels untouched
+ * width or height changes. Every finite, positive ratio gets the preset whose ratio is nearest to
+ * it, so ratios outside all three presets fall back to the closest one instead of being rejected.
+ * Only a degenerate screen size (zero, infinite or undefined ratio) leaves the panels untouched
  * and cardSize at zero.
  */
 using UnityEngine;
@@ -32,6 +34,31 @@
 	public Vector2 cardSize {
 		get { return this.m_CardSize; }
 	}
+
+	private struct LayoutPreset {
+
+		public float aspectRatio;
+		public string aspectName;
+		public float sidePanelWidth;
+		public float bottomPanelHeight;
+		public Vector2 cardSize;
+
+		public LayoutPreset(float aspectRatio, string aspectName, float sidePanelWidth, float bottomPanelHeight, Vector2 cardSize) {
+			this.aspectRatio = aspectRatio;
+			this.aspectName = aspectName;
+			this.sidePanelWidth = sidePanelWidth;
+			this.bottomPanelHeight = bottomPanelHeight;
+			this.cardSize = cardSize;
+		}
+	}
+
+	// The designed layouts. On an exact tie in distance the earlier entry wins, so the order here
+	// is also the order of preference.
+	private static readonly LayoutPreset[] s_Presets = new LayoutPreset[] {
+		new LayoutPreset(1.78f, "1.78f", 400.0f, 160.0f, new Vector2(138f, 227f)),
+		new LayoutPreset(1.5f, "1.5f", 330f, 210f, new Vector2(138f, 227f)),
+		new LayoutPreset(1.33f, "1.33f", 300.0f, 240f, new Vector2(130f, 213f)),
+	};
 	
 	void Start () {
 
@@ -59,44 +86,30 @@
 
 	private void setPanelsAccordingToAspect() {
 
-		float sidePanelWidth = 0.0f;
-		float bottomPanelHeight = 0.0f;
+		this.m_CardSize = Vector2.zero;
 
-		this.m_CardSize = Vector2.zero;
-	
-		// The presets are tested in order and the tolerance is wide. A ratio of 1.42 is within 0.1
-		// of both 1.5 and 1.33, and the earlier 1.5 branch wins.
-		if(ApproximatelySameNumbers(this.m_AspectRatio, 1.78f)) {
-
-			Debug.Log("PanelLayouting::setPanelsAccorgingToAspect() -> this.m_AspectRatio = 1.78f");
-
-			sidePanelWidth = 400.0f;
-			bottomPanelHeight = 160.0f;
-
-			this.m_CardSize = new Vector2(138f, 227f);
-		}
-		else if (ApproximatelySameNumbers(this.m_AspectRatio, 1.5f)) {
-
-			Debug.Log("PanelLayouting::setPanelsAccorgingToAspect() -> this.m_AspectRatio = 1.5f");
-
-			sidePanelWidth = 330f;
-			bottomPanelHeight = 210f;
-
-			this.m_CardSize = new Vector2(138f, 227f);
-		}
-		else if (ApproximatelySameNumbers(this.m_AspectRatio, 1.33f)) {
-
-			Debug.Log("PanelLayouting::setPanelsAccorgingToAspect() -> this.m_AspectRatio = 1.33f");
-
-			sidePanelWidth = 300.0f;
-			bottomPanelHeight = 240f;
-			
-			this.m_CardSize = new Vector2(130f, 213f);
-		}
-		else {
+		// A zero width or height gives a zero, infinite or undefined ratio. There is no shape to lay
+		// out, and a NaN ratio would compare false against every preset.
+		if (float.IsNaN(this.m_AspectRatio) || float.IsInfinity(this.m_AspectRatio) || this.m_AspectRatio <= 0.0f) {
 			Debug.LogError("Unsupported resolution -> this.m_AspectRatio = " + this.m_AspectRatio);
 			return;
 		}
+
+		// The nearest preset wins, not the first one within tolerance. A ratio of 1.41 is within 0.1
+		// of both 1.5 and 1.33 but closer to 1.33, so it gets the 1.33 layout.
+		LayoutPreset preset = s_Presets[findNearestPresetIndex(this.m_AspectRatio)];
+
+		if (ApproximatelySameNumbers(this.m_AspectRatio, preset.aspectRatio)) {
+			Debug.Log("PanelLayouting::setPanelsAccorgingToAspect() -> this.m_AspectRatio = " + preset.aspectName);
+		}
+		else {
+			Debug.LogWarning("PanelLayouting::setPanelsAccorgingToAspect() -> unsupported this.m_AspectRatio = " + this.m_AspectRatio + ", falling back to the nearest preset " + preset.aspectName);
+		}
+
+		float sidePanelWidth = preset.sidePanelWidth;
+		float bottomPanelHeight = preset.bottomPanelHeight;
+
+		this.m_CardSize = preset.cardSize;
 		
 		// init left panel
 		this.m_LeftPanel.anchoredPosition = new Vector2(0, bottomPanelHeight/2);
@@ -124,6 +137,25 @@
 		// init Get Chips panel
 		this.m_GetChipsPanel.anchoredPosition = new Vector2(0, bottomPanelHeight/2);
 		this.m_GetChipsPanel.sizeDelta = new Vector2(0, -bottomPanelHeight);
+	}
+
+	private static int findNearestPresetIndex(float aspectRatio) {
+
+		int nearestIndex = 0;
+		float nearestDistance = Mathf.Abs(aspectRatio - s_Presets[0].aspectRatio);
+
+		for (int i = 1; i < s_Presets.Length; i++) {
+
+			float distance = Mathf.Abs(aspectRatio - s_Presets[i].aspectRatio);
+
+			// Strictly less, so an exact tie keeps the earlier preset.
+			if (distance < nearestDistance) {
+				nearestIndex = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestIndex;
 	}
 
 	public static bool ApproximatelySameNumbers(float a, float b) {
